When a nested model object reports that all of its properties may have changed, its parent passes this on as a property name that ends in a bare dot. Listeners on the parent then take it for an unknown property and never refresh. The forwarded name is also broken when the nested object's text is empty: it starts with a dot and does not say what changed. A whole-object change should reach the parent's listeners as a whole-object change, at any depth. A named change from an object with empty text should carry that object's type name instead. Ordinary forwarded names must stay as they are.

The class has two ways of announcing a change. A setter calls OnPropertyChanged with a property name, and ListChanged calls it with null, which by the INotifyPropertyChanged convention tells listeners that every property may be different. The second signal matters in practice, because the list editor calls ListChanged on the object it works on, including after a paste. For a listener attached directly to that object, this works as intended.

The trouble starts one level up. _object_PropertyChanged is the handler for a nested object's change, and it always builds the outgoing name with String.Format and the pattern "{0}.{1}". String.Format turns a null argument into an empty string, so the null from ListChanged does not survive. Take a nested object whose ToString returns "main": when it calls ListChanged, the parent raises PropertyChanged with "main.". That is neither null nor the name of any property, so a listener or a data binding that follows the convention has no reason to refresh. With another parent above, the name grows into something like "menu.main." and the meaning is just as lost.

The other half of the name has a similar weakness. The prefix is whatever sender.ToString() returns. A model class that overrides ToString to show a user-entered field probably returns an empty text until that field is filled in. If a gallery_item in that state raises a change of qty, the parent announces ".qty". The reader of that name learns that some qty changed somewhere, but not in what kind of object. Both cases are the same fault: the handler assumes that both parts of the composed name are always there.

For the missing property name, I want the parent to raise null as well. The alternative is to raise the sender's text alone, without the dot. That looks tidier, but the text is a display string and not the name of a property on the parent, so a binding would ignore it just as it ignores "main.". Null is broader than strictly needed, since it also invites listeners to reread the parent's own properties, but a superfluous refresh is harmless next to a missed one. It also composes: a grandparent using the same handler sees null and passes null on, so the signal stays intact at any depth. The convention gives an empty string the same meaning as null, so the check is string.IsNullOrEmpty and both come out as null.

For the missing prefix, I fall back to the sender's type name. Sending the bare property name would be worse than today, because "qty" from a nested object would look like a qty on the parent itself. I use GetType().Name and not the full name, since the namespace brings dots of its own and the dot is the separator here. With that, the gallery_item with empty text gives "gallery_item.qty" where it now gives ".qty". The choice of prefix goes into a small private static helper, which keeps the handler easy to read.

Names that are complete today must not move. A nested object with the text "main" that changes qty gives "main.qty" now, and it goes through the same format string with the same two values afterwards. A text of spaces only is also left alone, because the check covers null and empty and nothing more. ListChanged itself still passes null; I only give that value a private constant, so that ListChanged and the forwarding handler visibly share one signal. The constant is private, so no derived class gains a new name to deal with.

What listeners on a parent will notice is that PropertyName can now be null after a nested ListChanged, where it used to be text. Any listener that calls string methods on the name without checking would fail on that. The same listener would already fail when the parent's own ListChanged runs, so it is no new kind of value, but the subscribers in the editors should still be checked for it. Code that compares against a name ending in a dot is unlikely, and that is worth a search too.

The contract also deserves to be written down where people subscribe. The summary of the PropertyChanged event says only that it implements the interface, so I extend it with the three forms a name can take: a plain name, a prefixed one, and null for everything. The comment in the handler has to mention the type name fallback, or it would become false.

Tests need a small derived class that attaches _object_PropertyChanged to a child and lets the child's ToString be set. They should pin that a child's ListChanged arrives at the parent as null, that it still arrives as null through two levels, and that an empty name is treated alike. They should also pin the type name prefix for empty and null text, and the unchanged "main.qty" for the ordinary case.

@@ -12,6 +12,12 @@
     /// </summary>
     public class BaseXMLClass : INotifyPropertyChanged,ICloneable,IListChangable
     {
+        /// <summary>
+        /// имя свойства, означающее, что могли измениться
+        /// все свойства объекта
+        /// </summary>
+        private const string AllProperties = null;
+
         /// <summary>
         /// это событие генерируется при условии необходимости 
         /// создания папки галереи для вложенных классов
@@ -39,15 +45,29 @@
 
         protected void _object_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+             // A nested object that reports a change of all its properties gives no name to
+             // prefix. The same signal goes upward, so that listeners at every level refresh.
+             if (string.IsNullOrEmpty(e.PropertyName))
+             {
+                 OnPropertyChanged(AllProperties);
+                 return;
+             }
+
              // Forwards a nested object's change upward, prefixing the property name with the
-             // sender's ToString() text, as "<sender>.<property>".
-             OnPropertyChanged(String.Format("{0}.{1}",sender.ToString(), e.PropertyName));
+             // sender's ToString() text, or with its type name when that text is empty, as
+             // "<sender>.<property>".
+             OnPropertyChanged(String.Format("{0}.{1}", GetSenderPrefix(sender), e.PropertyName));
         }
 
 
         /// <summary>
         /// реализует INotifyPropertyChanged
-        /// событий пользовательского интерфейса
+        /// событий пользовательского интерфейса.
+        /// Имя свойства может быть:
+        /// собственным свойством объекта;
+        /// свойством вложенного объекта в виде "объект.свойство";
+        /// null, если могли измениться все свойства
+        /// этого или вложенного объекта
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +77,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
         }
         
+
+        /// <summary>
+        /// возвращает текст, который обозначает вложенный объект
+        /// в имени измененного свойства
+        /// </summary>
+        private static string GetSenderPrefix(object sender)
+        {
+            string _prefix = sender.ToString();
+            // The short type name is used because a full name would add dots of its own.
+            if (string.IsNullOrEmpty(_prefix))
+                _prefix = sender.GetType().Name;
+            return _prefix;
+        }
 
         #region ICloneable Members
 
@@ -73,8 +106,9 @@
 
         public void ListChanged()
         {
-           // A null property name tells listeners that all properties may have changed.
-           this.OnPropertyChanged(null);
+           // Tells listeners that all properties may have changed. Parents that forward the
+           // changes of this object pass the same signal on.
+           this.OnPropertyChanged(AllProperties);
         }
 
         #endregion
